I-sections carry a flange edge radius and a flange slope, but the drawn outline ignores both, so a rolled section with tapered flanges looks like a plain parallel-flange one. Please make the outline, both precise and simplified, show the slope (an angle in radians, with the flange thickness holding midway between web face and flange tip) and the rounded inner flange edges. Changing either property after an outline has been requested must take effect. Values that cannot fit the section should be ignored, not produce a broken outline. Sections without these values must keep today's shape.

The class stores mFlangeEdgeRadius and mFlangeSlope and offers them as public properties, yet the comment above the fields says outright that the outline and polyline do not use them. The coordinates bear that out: every point on the inner side of a flange sits at mOverallDepth / 2 - mFlangeThickness, or that value less the fillet radius, and the flange tip is always a square corner. Someone who sets a slope gets a shape that contradicts their own data, with nothing to warn them.

This matters beyond looks, because the structural properties code builds this profile with an EdgeRadius and a gam value in those two argument positions. Sections from there will change shape where the values are positive and fit, which is the purpose. The Revit component passes 0.0 for both, and the shorter public constructor takes neither, so those sections should stay as they are.

Two geometric conventions need settling. The first is where the nominal flange thickness applies once the face is inclined. I take it midway along the overhang, between web face and flange tip. The face then drops towards the web by the same amount it gains towards the tip, and the flange's area before rounding equals that of the parallel flange. Measuring at the tip or at the web would make a sloped section systematically heavier or lighter than its stated thickness suggests.

The second is the unit. I read the slope as radians, which is what Math.Tan expects. Whether gam, or a model using degrees, always arrives in radians still has to be checked. The fitting rules soften the risk: only slopes strictly between 0 and a quarter turn are drawn, so a stray 8 meant as degrees falls outside and yields the parallel flange, exactly as today.

The web meets the inclined face at a right angle plus the slope, and the face meets the vertical tip at that same angle. One factor, (1 - sin) / cos of the slope, therefore converts both radii into the distance from the sharp corner to the tangent point. I prefer this form to a half-angle tangent because at slope 0 it is exactly 1, so parallel flanges keep their present coordinates with no rounding drift.

The current code writes the full outline twice, once with arcs and once as a polyline, and repeats every coordinate four times with different signs. Adding slope and edge terms to each of those expressions would invite sign mistakes and let the two versions drift apart. I would rather compute the points of one flange quadrant once and mirror them into the other three, with both outlines drawing from that same set. The vertex order stays as it is, so the direction of travel and the start point do not move.

For the arcs, the present middle point relies on MathConstants.SqrtTwoReciprocalGap, applied equally on both axes, which only suits a right-angled corner. With an inclined face I derive the middle point from the two tangent points and the sharp corner: it lies on the line from the chord's midpoint to the corner, at the fraction half-chord over leg plus half-chord. For a right angle with legs of 1 that fraction is about 0.414, which puts the point about 0.293 from the corner along each axis. The existing constant is probably that same number, so true fillets on parallel flanges keep their shape to within rounding.

Take width 200, depth 400, web 10, flange 20, fillet 15 and edge radius 8 with no slope. Today the polyline goes (5, -165), (5, 165), (20, 180), (100, 180), (100, 200), and the 8 leaves no trace. Afterwards (100, 180) gives way to (92, 180) and (100, 188), while the vertices before and after it are untouched. The simplified form shows a chamfer there, just as it already does for the fillets, and the precise form shows an arc.

Give the same section a slope of 0.14. The face shifts by about 6.69 at each end of the 95 overhang, so the sharp corner at the web falls to about 173.31 and the one at the tip rises to about 186.69. The web then ends near (5, 160.27), the fillet ends near (17.91, 175.13), and the edge rounding runs from about (93.12, 185.72) to (100, 193.65). Under the present code the slope has no effect on any of these points.

Inputs that do not fit need a rule, because today's outline accepts any value of these two numbers without harm. I ignore the slope if it would use up the tip thickness, leave no straight web, or leave no room on the face for the fillet. I ignore the edge radius separately if it would take the whole tip or run into the fillet. Exact contact also counts as not fitting, which avoids zero-length lines between arcs. Throwing would be harsher than anything the class does with these values now, and clamping would draw a radius nobody asked for. The plain fillet radius gets no new check of its own, so unusual values on a parallel flange behave as they do today.

The precise branch is currently entered only when the fillet radius is positive. A section with a zero fillet but a rounded edge also needs arcs, so the condition has to widen. In that case the web corners must be skipped instead of drawn as degenerate arcs, and the last line closes the outline itself. A precise request with neither rounding still uses the polyline, now including any slope.

The cache becomes a real concern. mProfileCurve is kept once built, and until now the two properties could change afterwards without consequence, since nothing drew them. With the outline depending on them, each setter has to discard the cached curve or the old shape would survive. Code that writes the internal fields directly after an outline exists would bypass this, and should be checked. I leave alone the existing behaviour where a precise request accepts an already cached simplified curve, as that is a separate question.

The quick bounding box needs no new arithmetic. Both features reshape only the inner side of the flanges, and the fitting rules guarantee that some vertical tip remains, so the four outer corners at half width and half depth still lie on the outline. The asymmetric subclass probably draws its own outline, but that is worth confirming, since any inherited drawing would now react to these two values.

Tests should pin the vertex counts: 13 and 17 without edge rounding, and four more of each with it. They should also check the two worked examples, that the first and last vertices coincide, and that a slope of 8 or an edge radius as large as the flange thickness leaves the parallel outline. For the precise curve, I would test closure with and without a fillet, and that setting FlangeSlope after a first request changes the next curve returned.

@@ -5,7 +5,9 @@
  * along X and depth along Y. Parsing and writing share the field order width, depth, web
  * thickness, flange thickness and fillet radius, followed by the two optional flange values, which
  * depend on an export flag. getOuterProfileCurve builds the outline once, caches it in
- * mProfileCurve and hands out copies, and it uses getPolyline when no fillet arcs are drawn.
+ * mProfileCurve and hands out copies, and it uses getPolyline when no arcs are drawn. Both
+ * outlines take their points from getFlangePoints, which applies the flange slope and the flange
+ * edge radius in one quadrant; the other three quadrants are mirror images.
  * Subclasses reuse parseFields and STPData to add their own trailing fields.
  */
 using System;
@@ -32,13 +34,17 @@
 
         /// <summary>
         /// These two optional values are set by the internal constructor, by parsing and through
-        /// the properties, but the outline and polyline below do not use them.
+        /// the properties. The radius rounds the inner edge of each flange tip. The slope is the
+        /// angle in radians between the inner flange face and the X axis; the flange gets thicker
+        /// towards the web and has its nominal thickness midway between web face and tip. A value
+        /// that is not positive or does not fit the section is left out of the outline.
         /// </summary>
         internal double mFlangeEdgeRadius;
         internal double mFlangeSlope;
 
-        public double FlangeEdgeRadius { get { return mFlangeEdgeRadius; } set { mFlangeEdgeRadius = value; } }
-        public double FlangeSlope { get { return mFlangeSlope; } set { mFlangeSlope = value; } }
+        // The outline depends on both values, so setting one drops the cached curve.
+        public double FlangeEdgeRadius { get { return mFlangeEdgeRadius; } set { mFlangeEdgeRadius = value; mProfileCurve = null; } }
+        public double FlangeSlope { get { return mFlangeSlope; } set { mFlangeSlope = value; mProfileCurve = null; } }
 
         internal IfcIShapeProfileDef()
         {
@@ -168,58 +174,52 @@
             // makes to the returned curve do not reach the cache.
             if (null == mProfileCurve)
             {
-           // Fillets are drawn as true arcs only for a precise request with a positive radius.
-           // Otherwise the polyline from getPolyline is used: it cuts each fillet with a straight
-           // segment, and at radius 0 it has square inner corners.
+           // Fillets and flange edges are drawn as true arcs only for a precise request with at
+           // least one of them to draw. Otherwise the polyline from getPolyline is used: it cuts
+           // each rounding with a straight segment, and without roundings it has sharp corners.
+           Point3d web, root, face, edgeIn, tip, edgeOut;
+           bool hasEdge = getFlangePoints(out web, out root, out face, out edgeIn, out tip, out edgeOut);
            PolyCurve pc = new PolyCurve();
 
             //as per specs
-            if (precise && mFilletRadius > 0)
+            if (precise && (mFilletRadius > 0 || hasEdge))
                 {
 
                 // The outline starts at the lower end of the right web face and runs
                 // counter-clockwise: up the web, around the top flange, down the left web, then
                 // around the bottom flange. Each segment starts where the previous one ended.
-                Point3d l3 = new Point3d(mWebThickness / 2, -mOverallDepth / 2 + mFlangeThickness + mFilletRadius, 0);
-                Point3d l4 = new Point3d(mWebThickness / 2, mOverallDepth / 2 - mFlangeThickness - mFilletRadius, 0);
-                bool b13 = pc.Append(new Line(l3, l4));
-                // Each fillet is a three-point arc. Its middle point b is offset from the corner
-                // where the web face meets the flange underside by mFilletRadius times
-                // MathConstants.SqrtTwoReciprocalGap along each axis.
-                Point3d b = new Point3d(mWebThickness / 2 + mFilletRadius * MathConstants.SqrtTwoReciprocalGap,
-                                        mOverallDepth / 2 - mFlangeThickness - mFilletRadius * MathConstants.SqrtTwoReciprocalGap, 0);
-                Point3d l5 = new Point3d(mWebThickness / 2 + mFilletRadius, mOverallDepth / 2 - mFlangeThickness, 0);
-                pc.Append(new Arc(l4, b, l5));
-
-                Point3d l6 = new Point3d(mOverallWidth / 2, mOverallDepth / 2 - mFlangeThickness, 0);
-                pc.Append(new Line(l5, l6));
+                Point3d l3 = mirrorPoint(web, 1, -1);
+                pc.Append(new Line(l3, web));
+                // appendRounding adds nothing where the fillet or the flange edge is sharp.
+                appendRounding(pc, web, root, face);
+                pc.Append(new Line(face, edgeIn));
+                appendRounding(pc, edgeIn, tip, edgeOut);
 
                 Point3d l7 = new Point3d(mOverallWidth / 2, mOverallDepth / 2, 0);
-                pc.Append(new Line(l6, l7));
+                pc.Append(new Line(edgeOut, l7));
 
                 Point3d l8 = new Point3d(-mOverallWidth / 2, mOverallDepth / 2, 0);
                 pc.Append(new Line(l7, l8));
 
-                Point3d l9 = new Point3d(-mOverallWidth / 2, mOverallDepth / 2 - mFlangeThickness, 0);
+                Point3d l9 = mirrorPoint(edgeOut, -1, 1);
                 pc.Append(new Line(l8, l9));
-
-                Point3d l10 = new Point3d(-mWebThickness / 2 - mFilletRadius, mOverallDepth / 2 - mFlangeThickness, 0);
-                pc.Append(new Line(l9, l10));
-
-                b = new Point3d(-mWebThickness / 2 - mFilletRadius * MathConstants.SqrtTwoReciprocalGap,
-                                mOverallDepth / 2 - mFlangeThickness - mFilletRadius * MathConstants.SqrtTwoReciprocalGap, 0);
-                Point3d l11 = new Point3d(-mWebThickness / 2, mOverallDepth / 2 - mFlangeThickness - mFilletRadius, 0);
-                pc.Append(new Arc(l10, b, l11));
-
-                Point3d l12 = new Point3d(-mWebThickness / 2, -mOverallDepth / 2 + mFlangeThickness + mFilletRadius, 0);
+                appendRounding(pc, l9, mirrorPoint(tip, -1, 1), mirrorPoint(edgeIn, -1, 1));
+
+                Point3d l10 = mirrorPoint(face, -1, 1);
+                pc.Append(new Line(mirrorPoint(edgeIn, -1, 1), l10));
+
+                Point3d l11 = mirrorPoint(web, -1, 1);
+                appendRounding(pc, l10, mirrorPoint(root, -1, 1), l11);
+
+                Point3d l12 = mirrorPoint(web, -1, -1);
                 pc.Append(new Line(l11, l12));
 
-                b = new Point3d(-mWebThickness / 2 - mFilletRadius * MathConstants.SqrtTwoReciprocalGap, -mOverallDepth / 2 + mFlangeThickness + mFilletRadius * MathConstants.SqrtTwoReciprocalGap, 0);
-                Point3d l13 = new Point3d(-mWebThickness / 2 - mFilletRadius, -mOverallDepth / 2 + mFlangeThickness, 0);
-                pc.Append(new Arc(l12, b, l13));
-
-                Point3d l14 = new Point3d(-mOverallWidth / 2, -mOverallDepth / 2 + mFlangeThickness, 0);
-                pc.Append(new Line(l13, l14));
+                Point3d l13 = mirrorPoint(face, -1, -1);
+                appendRounding(pc, l12, mirrorPoint(root, -1, -1), l13);
+                pc.Append(new Line(l13, mirrorPoint(edgeIn, -1, -1)));
+
+                Point3d l14 = mirrorPoint(edgeOut, -1, -1);
+                appendRounding(pc, mirrorPoint(edgeIn, -1, -1), mirrorPoint(tip, -1, -1), l14);
 
                 Point3d l15 = new Point3d(-mOverallWidth / 2, -mOverallDepth / 2, 0);
                 pc.Append(new Line(l14, l15));
@@ -227,16 +227,16 @@
                 Point3d l16 = new Point3d(mOverallWidth / 2, -mOverallDepth / 2, 0);
                 pc.Append(new Line(l15, l16));
 
-                Point3d l17 = new Point3d(mOverallWidth / 2, -mOverallDepth / 2 + mFlangeThickness, 0);
+                Point3d l17 = mirrorPoint(edgeOut, 1, -1);
                 pc.Append(new Line(l16, l17));
-
-                Point3d l18 = new Point3d(mWebThickness / 2 + mFilletRadius, -mOverallDepth / 2 + mFlangeThickness, 0);
-                pc.Append(new Line(l17, l18));
-
-                b = new Point3d(mWebThickness / 2 + mFilletRadius * MathConstants.SqrtTwoReciprocalGap, -mOverallDepth / 2 + mFlangeThickness + mFilletRadius * MathConstants.SqrtTwoReciprocalGap, 0);
-                // The end point of this last arc repeats l3's coordinates, which closes the
-                // outline.
-                pc.Append(new Arc(l18, b, new Point3d(mWebThickness / 2, -mOverallDepth / 2 + mFlangeThickness + mFilletRadius, 0)));
+                appendRounding(pc, l17, mirrorPoint(tip, 1, -1), mirrorPoint(edgeIn, 1, -1));
+
+                Point3d l18 = mirrorPoint(face, 1, -1);
+                pc.Append(new Line(mirrorPoint(edgeIn, 1, -1), l18));
+
+                // The last fillet ends at l3, which closes the outline. At fillet radius 0 the
+                // line above already ends there.
+                appendRounding(pc, l18, mirrorPoint(root, 1, -1), l3);
                 mProfileCurve = pc;
                 }
             else
@@ -255,6 +255,8 @@
         /// The accurate path defers to the base. The quick path uses the four corners (±width/2,
         /// ±depth/2). For example, width 200 and depth 400 give (100, 200), (-100, -200),
         /// (100, -200) and (-100, 200) before the profile and caller transforms are applied.
+        /// Flange slope and edge radius reshape only the inner side of the flanges, so these
+        /// corners stay on the outline.
         /// </summary>
         internal override BoundingBox GetBoundingBox(bool accurate, Transform tr)
         {
@@ -266,34 +268,121 @@
         }
 
         /// <summary>
-        /// Follows the same vertex sequence as the precise outline, with each fillet replaced by a
-        /// straight segment between its two end points. The second point of each fillet pair is
-        /// added only for a positive radius, because at radius 0 it would equal the point before
-        /// it. This gives 17 vertices with fillets and 13 without, and in both cases the last
-        /// vertex equals the first, so the polyline is closed. For example, width 200, depth 400,
-        /// web 10, flange 20 and fillet 15 start with (5, -165), (5, 165) and (20, 180).
+        /// Follows the same vertex sequence as the precise outline, with each fillet and each
+        /// flange edge rounding replaced by a straight segment between its two end points. The
+        /// second point of each pair is added only where there is a rounding, because otherwise it
+        /// would equal the point before it. This gives 17 vertices with fillets and 13 without,
+        /// plus 4 when the flange edges are rounded, and the last vertex always equals the first,
+        /// so the polyline is closed. For example, width 200, depth 400, web 10, flange 20 and
+        /// fillet 15 start with (5, -165), (5, 165) and (20, 180); an edge radius of 8 continues
+        /// with (92, 180) and (100, 188) in place of (100, 180).
         /// </summary>
         internal override Polyline getPolyline(bool accurate)
         {
             Polyline pl = new Polyline();
-            pl.Add(new Point3d(mWebThickness / 2, -mOverallDepth / 2 + mFlangeThickness + mFilletRadius, 0));
-            pl.Add(new Point3d(mWebThickness / 2, mOverallDepth / 2 - mFlangeThickness - mFilletRadius, 0));
-            if (mFilletRadius > 0) pl.Add(new Point3d(mWebThickness / 2 + mFilletRadius, mOverallDepth / 2 - mFlangeThickness, 0));
-            pl.Add(new Point3d(mOverallWidth / 2, mOverallDepth / 2 - mFlangeThickness, 0));
+            Point3d web, root, face, edgeIn, tip, edgeOut;
+            bool hasEdge = getFlangePoints(out web, out root, out face, out edgeIn, out tip, out edgeOut);
+
+            pl.Add(mirrorPoint(web, 1, -1));
+            pl.Add(web);
+            if (mFilletRadius > 0) pl.Add(face);
+            if (hasEdge) pl.Add(edgeIn);
+            pl.Add(edgeOut);
             pl.Add(new Point3d(mOverallWidth / 2, mOverallDepth / 2, 0));
             pl.Add(new Point3d(-mOverallWidth / 2, mOverallDepth / 2, 0));
-            pl.Add(new Point3d(-mOverallWidth / 2, mOverallDepth / 2 - mFlangeThickness, 0));
-            pl.Add(new Point3d(-mWebThickness / 2 - mFilletRadius, mOverallDepth / 2 - mFlangeThickness, 0));
-            if (mFilletRadius > 0) pl.Add(new Point3d(-mWebThickness / 2, mOverallDepth / 2 - mFlangeThickness - mFilletRadius, 0));
-            pl.Add(new Point3d(-mWebThickness / 2, -mOverallDepth / 2 + mFlangeThickness + mFilletRadius, 0));
-            if (mFilletRadius > 0) pl.Add(new Point3d(-mWebThickness / 2 - mFilletRadius, -mOverallDepth / 2 + mFlangeThickness, 0));
-            pl.Add(new Point3d(-mOverallWidth / 2, -mOverallDepth / 2 + mFlangeThickness, 0));
+            pl.Add(mirrorPoint(edgeOut, -1, 1));
+            if (hasEdge) pl.Add(mirrorPoint(edgeIn, -1, 1));
+            pl.Add(mirrorPoint(face, -1, 1));
+            if (mFilletRadius > 0) pl.Add(mirrorPoint(web, -1, 1));
+            pl.Add(mirrorPoint(web, -1, -1));
+            if (mFilletRadius > 0) pl.Add(mirrorPoint(face, -1, -1));
+            if (hasEdge) pl.Add(mirrorPoint(edgeIn, -1, -1));
+            pl.Add(mirrorPoint(edgeOut, -1, -1));
             pl.Add(new Point3d(-mOverallWidth / 2, -mOverallDepth / 2, 0));
             pl.Add(new Point3d(mOverallWidth / 2, -mOverallDepth / 2, 0));
-            pl.Add(new Point3d(mOverallWidth / 2, -mOverallDepth / 2 + mFlangeThickness, 0));
-            pl.Add(new Point3d(mWebThickness / 2 + mFilletRadius, -mOverallDepth / 2 + mFlangeThickness, 0));
-            if (mFilletRadius > 0) pl.Add(new Point3d(mWebThickness / 2, -mOverallDepth / 2 + mFlangeThickness + mFilletRadius, 0));
+            pl.Add(mirrorPoint(edgeOut, 1, -1));
+            if (hasEdge) pl.Add(mirrorPoint(edgeIn, 1, -1));
+            pl.Add(mirrorPoint(face, 1, -1));
+            if (mFilletRadius > 0) pl.Add(mirrorPoint(web, 1, -1));
             return pl;
+        }
+
+        /// <summary>
+        /// Computes the inner flange points of the quadrant with positive X and Y, in outline
+        /// order. root and tip are the sharp corners at the web and at the flange tip. The fillet
+        /// runs from web to face and the edge rounding from edgeIn to edgeOut. Without a rounding
+        /// its two end points equal the sharp corner. Returns true if the flange edge is rounded.
+        /// </summary>
+        private bool getFlangePoints(out Point3d web, out Point3d root, out Point3d face,
+            out Point3d edgeIn, out Point3d tip, out Point3d edgeOut)
+        {
+            double overhang = (mOverallWidth - mWebThickness) / 2;
+            double slope = getOutlineSlope(overhang);
+            double cos = Math.Cos(slope);
+            double sin = Math.Sin(slope);
+            double rise = overhang / 2 * Math.Tan(slope);
+
+            // Both corners open at a right angle plus the slope, so one factor turns either radius
+            // into the distance from corner to tangent point. It is exactly 1 without a slope.
+            double factor = (1 - sin) / cos;
+
+            double inset = mFilletRadius * factor;
+            root = new Point3d(mWebThickness / 2, mOverallDepth / 2 - mFlangeThickness - rise, 0);
+            web = new Point3d(root.X, root.Y - inset, 0);
+            face = new Point3d(root.X + inset * cos, root.Y + inset * sin, 0);
+
+            // The rounding must leave a straight piece on the tip and on the inner flange face.
+            double edgeInset = mFlangeEdgeRadius * factor;
+            bool hasEdge = mFlangeEdgeRadius > 0
+                && edgeInset < mFlangeThickness - rise
+                && inset + edgeInset < overhang / cos;
+            if (!hasEdge) edgeInset = 0;
+
+            tip = new Point3d(mOverallWidth / 2, mOverallDepth / 2 - mFlangeThickness + rise, 0);
+            edgeIn = new Point3d(tip.X - edgeInset * cos, tip.Y - edgeInset * sin, 0);
+            edgeOut = new Point3d(tip.X, tip.Y + edgeInset, 0);
+            return hasEdge;
+        }
+
+        /// <summary>
+        /// The slope to draw: mFlangeSlope if it fits the section, otherwise 0 for parallel flanges.
+        /// </summary>
+        private double getOutlineSlope(double overhang)
+        {
+            if (!(mFlangeSlope > 0 && mFlangeSlope < Math.PI / 2)) return 0;
+
+            double cos = Math.Cos(mFlangeSlope);
+            double rise = overhang / 2 * Math.Tan(mFlangeSlope);
+            double inset = mFilletRadius * (1 - Math.Sin(mFlangeSlope)) / cos;
+
+            // Flange tip, web and inner flange face must each keep a straight piece.
+            if (rise >= mFlangeThickness) return 0;
+            if (mFlangeThickness + rise + inset >= mOverallDepth / 2) return 0;
+            if (inset >= overhang / cos) return 0;
+            return mFlangeSlope;
+        }
+
+        /// Mirrors a point of the first quadrant; sx and sy are 1 or -1.
+        private static Point3d mirrorPoint(Point3d p, int sx, int sy)
+        {
+            return new Point3d(sx * p.X, sy * p.Y, 0);
+        }
+
+        /// <summary>
+        /// Appends the arc that rounds the given corner between two tangent points at equal
+        /// distance from it. Adds nothing if the two points coincide.
+        /// </summary>
+        private static void appendRounding(PolyCurve pc, Point3d start, Point3d corner, Point3d end)
+        {
+            if (start == end) return;
+
+            // The middle of the arc lies between the middle of the chord and the corner, at the
+            // fraction half / (leg + half) of that distance.
+            double leg = start.DistanceTo(corner);
+            double half = start.DistanceTo(end) / 2;
+            Point3d chordMid = new Point3d((start.X + end.X) / 2, (start.Y + end.Y) / 2, 0);
+            Point3d arcMid = chordMid + (corner - chordMid) * (half / (leg + half));
+            pc.Append(new Arc(start, arcMid, end));
         }
 
     }
